The container around the non-fixed header always gets the same spacing on every side. The size calculation uses the shared padding constant and ignores the padding the container actually has, so setting a different padding leaves the width and height wrong. Let the spacing around the header be chosen per container and per side, both at creation and later, with the container's size always matching it. Containers created as they are today must keep their current spacing and size. A spacing that is negative on any side should be refused with an argument error.

The container has two facts to keep in step: the padding it hands to the diagram control, and the width and height it gives itself. At present both come from DiagramParameters.PADDING_SIZE, but by separate routes. Initial builds a uniform Padding from the constant, and Alignment adds twice the same constant to the header's height and width. They agree only because both read the same number.

That breaks as soon as a container wants different spacing. Padding is assigned as an ordinary property in Initial, so other code can probably assign it too. Alignment would take no notice. Take a header 200 wide and 60 high, and a padding of 4 left, 2 top, 4 right and 10 bottom. Under the present lines Alignment still gives 200 plus twice PADDING_SIZE by 60 plus twice PADDING_SIZE, whatever those four values are. The right answer is 208 by 72.

The root of the fix is therefore in Alignment: it should read the container's own Padding. Padding.Vertical is top plus bottom and Padding.Horizontal is left plus right, so the sums handle uneven sides without extra arithmetic. For a uniform padding of p both come to 2p, which is exactly what the present lines add. A header 200 wide still gives 200 + 2p by default.

I considered a separate field holding the chosen spacing, with Alignment reading that. It would work, but it would recreate the present weakness in a new form: two stored values that must be kept equal by hand. With Padding as the only source, even code that assigns Padding directly and then calls Alignment gets a consistent size. That is a small difference in result for such code, and it is the one the request is after.

For choosing the spacing at creation, I add an optional headerPadding parameter at the end of the constructor, typed as a nullable Padding. Existing calls with a node info and an id still compile and get the default. Null has to be the marker for "not given", because Padding is a struct whose natural default is zero on all sides, and zero is a perfectly sensible request for a container that hugs its header. The fallback is built from PADDING_SIZE in the constructor, so the constant keeps its role as the default.

The order inside the constructor matters. The comment there says AddContainer measures the header, and the size it works out now depends on Padding. Initial runs before that, so passing the chosen padding into Initial puts it in place before the first measurement. Setting it after construction instead would mean sizing the container twice with the wrong spacing and then again with the right one.

For changing the spacing later I add ChangeHeaderPadding beside ChangeHcId, following its naming. It assigns Padding and calls Alignment, so a caller cannot forget the second step. A plain property would also do, but the class already offers a Change method for the header id, and a method makes it clearer that the container is resized as a result. ChangeHcId itself keeps doing what it does now: it passes the id to the header and records it.

Negative values need a decision. The Padding struct accepts them, and Alignment would then quietly produce a container smaller than its header. With a left side of -20 and the rest zero, a 200 wide header would sit in a 180 wide container. Since Initial turns off ClipItemsToBounds, the header would still draw past the edge, so the mistake would show up as odd bounds and not as anything obviously broken. I would rather refuse it with an ArgumentOutOfRangeException than clamp it, because clamping hides a wrong calculation in the caller.

The check looks at each side on its own. Testing only the horizontal and vertical sums would let -5 on the left and 15 on the right through as a harmless 10. Zero passes. Both entry points go through the same helper, and it runs before Padding is assigned, so a refused call to ChangeHeaderPadding leaves the existing padding and size alone. The exception type needs the System namespace, which the file does not import yet.

One thing I leave to the caller is position. ChangeHeaderPadding alters the width and height but does not move the container, so its own position stays put and a larger left or top padding probably shifts the header right or down inside it. Whether neighbours then need rearranging depends on the surrounding layout, which this container has no business deciding. The method's comment should say that the position is not touched, so nobody expects otherwise.

The comment at the top of the file also needs attention. It speaks of fixed defaults and of padding on every side with no hint that it can be chosen, so it should describe the optional value and the later change. The example in Alignment refers to a padding size p matching what Initial sets. It should speak of the container's current padding and show an uneven case, since that is where the old formula would go wrong.

Tests should pin the default first: a container built with two arguments has a uniform PADDING_SIZE padding and measures the header plus twice that in each direction. Next comes the uneven case, 4, 2, 4 and 10, expecting header width plus 8 and header height plus 12, reached once through the constructor and once through ChangeHeaderPadding. An all-zero padding should give exactly the header's size, which also shows that zero is not mistaken for "not given". Finally, a negative value on each single side should throw, and after a refused change the padding and size should be what they were.

@@ -1,9 +1,11 @@
 /*
- * A node container that holds one non-fixed header shape and sizes itself to that shape plus
- * padding on every side. The constructor applies fixed defaults, creates the header from the hc id
- * and the node info, adds it as the container's item, and resizes. ChangeHcId later passes a new
- * id on to the header and records it.
+ * A node container that holds one non-fixed header shape and sizes itself to that shape plus its
+ * own padding, which may differ from side to side. The constructor applies the defaults and the
+ * optional header padding, creates the header from the hc id and the node info, adds it as the
+ * container's item, and resizes. ChangeHcId later passes a new id on to the header and records it.
+ * ChangeHeaderPadding later replaces the padding and resizes the container to match.
  */
+using System;
 using SolsaVel.Common.CustomUI;
 using SolsaVel.Common.CustomUI.Appearance;
 using SolsaVel.Common.Utility;
@@ -24,12 +26,20 @@
         uint _hcId;
         public DiagramShape_NonFixHcHeader HCDiagramShape { get; private set; }
         #region --Public Function--
+        /// <param name="nodeInfo">The node shown by the header.</param>
+        /// <param name="hcId">The id shown by the header.</param>
+        /// <param name="headerPadding">
+        /// The space kept around the header, side by side. When it is left out, every side gets
+        /// DiagramParameters.PADDING_SIZE. Zero is allowed, negative sides are not.
+        /// </param>
         public DiagramContainer_Node_NonFixedHcHeader(
             NodeInfo_ECAT_Base nodeInfo,
-            uint hcId
+            uint hcId,
+            Padding? headerPadding = null
             ) : base(nodeInfo, false)
         {
-            Initial();
+            // The padding must be set before AddContainer, because the container size depends on it.
+            Initial(CheckHeaderPadding(headerPadding ?? new Padding(DiagramParameters.PADDING_SIZE)));
 
             // The header must exist before AddContainer, which adds it to Items and measures it.
             if (HCDiagramShape == null)
@@ -48,12 +58,26 @@
             _hcId = changedHcId;
         }
 
+        /// <summary>
+        /// Replaces the space kept around the header and resizes the container to match. The
+        /// position of the container is not touched.
+        /// </summary>
+        /// <param name="headerPadding">The new space for each side; no side may be negative.</param>
+        public void ChangeHeaderPadding(Padding headerPadding)
+        {
+            // Checked first, so a refused value leaves the current padding and size as they are.
+            Padding = CheckHeaderPadding(headerPadding);
+
+            Alignment();
+        }
+
         public override void Alignment()
         {
-            // Example: with a padding size p, a header 200 wide gives a container 200 + 2p wide,
-            // which matches the Padding set in Initial.
-            Height = HCDiagramShape.Height +  DiagramParameters.PADDING_SIZE*2;
-            Width = HCDiagramShape.Width +  DiagramParameters.PADDING_SIZE*2;
+            // The size follows the current Padding of the container, so the two cannot disagree.
+            // Example: with p on every side, a header 200 wide gives a container 200 + 2p wide;
+            // with 4 on the left and 10 on the right it gives 214.
+            Height = HCDiagramShape.Height + Padding.Vertical;
+            Width = HCDiagramShape.Width + Padding.Horizontal;
         }
 
         protected override void AddContainer()
@@ -66,10 +90,10 @@
 
         #region --Private Function--
 
-        private void Initial()
+        private void Initial(Padding headerPadding)
         {
 
-            Padding = new Padding(DiagramParameters.PADDING_SIZE);
+            Padding = headerPadding;
             Width = WIDTH;
             Height = HEIGHT;
 
@@ -99,6 +123,24 @@
             ClipItemsToBounds = false;
         }
 
+        /// <summary>
+        /// Returns the padding as it is, or throws when any side is negative, because the container
+        /// could then become smaller than its header.
+        /// </summary>
+        private static Padding CheckHeaderPadding(Padding headerPadding)
+        {
+            if (headerPadding.Left < 0 || headerPadding.Top < 0 ||
+                headerPadding.Right < 0 || headerPadding.Bottom < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(headerPadding),
+                    headerPadding,
+                    "The header padding must not be negative on any side.");
+            }
+
+            return headerPadding;
+        }
+
 
 
 
